The follow camera does not reliably come to rest behind the character. When the character is pitched, as on a slope, the camera keeps swinging from side to side and never counts as settled. Pitch combined with roll can also turn it the wrong way near the end. On a slow frame, or with a high FollowUpdateSpeed, it swings past the target, sometimes further out than it started. It should follow the character's horizontal heading only, settle whatever the tilt, and never turn past the target in one frame. While the character faces straight up or down, it should hold still.

FollowUpdate flattens the direction from camera to character by zeroing its y, but then measures the angle from that flat vector to the raw `this.transform.forward`. The two agree only while the character is upright. Once forward is pitched, the measured angle contains the pitch as well as the horizontal gap, and a turn around `Vector3.up` can never remove the pitch part. The smallest angle the method can ever see is then the pitch itself.

Take a character pitched 20 degrees with the camera exactly behind it. The present lines measure 20 degrees, not 0, so the test against `_rotationThreshold` fails and `_lastStationaryPosition` is not refreshed. At speed 10 and 0.02 seconds per frame the camera is told to turn 4 degrees away from a correct position. On the next frame the side test flips the sign and it turns about 4 degrees back. That repeats for as long as the pitch lasts, because settling is what stops the corrections. With the facing flattened too, the same situation measures about 0, the position is recorded and the camera rests.

The side test has a related flaw. It compares the look direction with `this.transform.right`, which stays perpendicular to the horizontal heading under pitch alone, but not when pitch and roll combine. At 20 degrees of each, the flattened right vector is roughly 7 degrees off the perpendicular, so the sign changes about 7 degrees from the true target. Fixing only the angle would leave the camera pushed the wrong way inside that band. I therefore derive the right vector from the flat facing with a cross product of `Vector3.up` and the facing, which in Unity's left-handed axes gives right. For an upright character this is the same vector as before, so the turning direction does not change there.

The third problem is the step size. The angle is multiplied by `FollowUpdateSpeed * Time.deltaTime` with no upper limit. With a gap of 30 degrees, speed 10 and a frame of 0.25 seconds, the factor is 2.5 and the turn is 75 degrees, leaving the camera 45 degrees past the target. Another such frame makes it worse. Capping the factor at 1 turns exactly 30 degrees, and the following frame finds the gap closed. At 0.02 seconds the factor is still 0.2 and the turn still 6 degrees, so the example in the existing comment holds.

I considered `Mathf.Clamp01` for the cap, but it would also change what a negative speed does, which is not part of this problem. `Mathf.Min` limits only the overshoot. Switching to a constant-rate turn would avoid overshoot as well, but it would change the easing that the public speed value is tuned for. Raising `_rotationThreshold` to tolerate tilt would be worse, since it would let the camera stop visibly off target on flat ground.

Flattening the facing introduces one new case. A character facing straight up or down has no horizontal heading, and an angle taken against a near-zero vector can come back as 0, which would falsely record a settled position. I return early when the flat facing is shorter than 0.01, which for a unit forward means within about 0.6 degrees of vertical. Nothing is recorded then, so the pending correction resumes once a heading exists. A camera directly above the character gives a zero look direction, and I leave that path as it is.

One visible difference remains for tilted characters: the turn per frame now depends on the horizontal gap alone. With 20 degrees of pitch and a 30 degree gap, the old angle is about 35.5 degrees and the turn about 7.1, where the new turn is 6. The header comment and the summary on `FollowUpdateSpeed` should state the heading rule and the limit.

Tests should pin down that a pitched character with the camera behind it settles without turning, that pitch plus roll still converges from either side, that a 0.25 second frame closes a 30 degree gap without crossing it, and that a vertical facing neither turns the camera nor refreshes the stationary position. An upright character at 0.02 seconds should still turn 6 degrees from a 30 degree gap.

@@ -1,6 +1,8 @@
 /*
- * Swings the camera horizontally around the character until it sits behind the character's facing,
- * but only after the character has moved from where the camera last settled. Zoom, axis and
+ * Swings the camera horizontally around the character until it sits behind the character's heading,
+ * which is the facing with any pitch or roll left out, and never turns past it within a frame.
+ * This starts only after the character has moved from where the camera last settled, and pauses
+ * while the character faces straight up or down. Zoom, axis and
  * back-behind input are ignored.
  */
 namespace Zenlebex.Framework {
@@ -11,6 +13,8 @@
 		private const float _movementThreshold = 0.1f;
 		private const float _rotationThreshold = 0.1f;
 		private const float _groundedDistance = 0.5f;	//接地距離
+		// Horizontal length of the facing below which the character has no usable heading.
+		private const float _headingThreshold = 0.01f;
 		
 		/// <summary>
 		/// 已上一次靜止位置
@@ -19,6 +23,8 @@
 		
 		/// <summary>
 		/// 鏡頭自動修正速度
+		/// Multiplied by the frame time to get the share of the remaining gap that is closed.
+		/// That share is limited to the whole gap, so high values do not overshoot.
 		/// </summary>
 		public float FollowUpdateSpeed = 10f;
 	#endregion
@@ -66,20 +72,39 @@
 			this.Release();
 		}
 
+		/// <summary>
+		/// 取得水平方向
+		/// </summary>
+		/// <param name="direction"></param>
+		private static Vector3 GetHorizontal (Vector3 direction) {
+			return new Vector3(direction.x, 0, direction.z);
+		}
+		
 		private void FollowUpdate () {
-			Vector3 lookDir = this.transform.position - this._camera.transform.position;
-			lookDir = new Vector3(lookDir.x, 0, lookDir.z);
+			Vector3 lookDir = GetHorizontal(this.transform.position - this._camera.transform.position);
+			// The camera only turns around the up axis, so pitch and roll must not count as a gap.
+			Vector3 facing = GetHorizontal(this.transform.forward);
 			
-			float angle = Vector3.Angle(lookDir, this.transform.forward);
+			// Facing straight up or down gives no heading to follow. Wait without settling, so
+			// the correction goes on once there is a heading again.
+			if (facing.magnitude < _headingThreshold) {
+				return;
+			}
+			
+			float angle = Vector3.Angle(lookDir, facing);
 			// Within 0.1 degrees of behind, the current position becomes stationary, so
 			// corrections stop until the character moves again.
 			if(angle < _rotationThreshold) {	//如果小於靜止距離, 那就修正 _lastStationaryPosition
 				this._lastStationaryPosition = this.transform.position;
 			}
 			// A 30 degree gap at speed 10 and 0.02 seconds per frame turns 6 degrees this frame.
-			angle *= this.FollowUpdateSpeed * Time.deltaTime;
+			// A long frame or a high speed closes the whole gap at most.
+			angle *= Mathf.Min(1f, this.FollowUpdateSpeed * Time.deltaTime);
 			
-			if(Vector3.Angle(lookDir, this.transform.right) < Vector3.Angle(lookDir, this.transform.right * -1)) {
+			// Taken from the heading, because transform.right is not perpendicular to it when the
+			// character is pitched and rolled at once.
+			Vector3 right = Vector3.Cross(Vector3.up, facing);
+			if(Vector3.Angle(lookDir, right) < Vector3.Angle(lookDir, right * -1)) {
 				angle *= -1;
 			}
 
